Birth balls split and pop without making a sound. The scene setup gives each ball its "birthball" clips, but no split or pop ever plays one. A ball should play a random clip from its sounds when it splits, and a quieter one when the last halving removes it. Smaller balls should sound higher, each sound should come from where the ball is, and a cascade of splits should not pile up an unlimited number of overlapping sounds. A ball with no clips should keep splitting silently.

The script already has most of what sound needs. `ThisSounds` is a public clip array, and the scene setup fills it with `Sounds("birthball", 2)`. `Start` stores its length in `ThisSoundMax`. `PlayThisSound` builds a temporary object with an `AudioSource`, sets pitch and volume, tags it "birthballsound", plays it and destroys it 0.1 s after the clip ends. Yet the split path in `OnCollisionExit` only instantiates the clone, sets `NoSplit` and starts shrinking. The destroy branch in `Shrink` only calls `Destroy(gameObject)`. Nothing calls `PlayThisSound`, and `ThisSoundMax` is computed but never read. The feature is wired halfway and silent.

There are two moments that should make a sound. The first is the split in `OnCollisionExit`, right after the clone is instantiated and `NoSplit` is set, just before `StartShrink`. The second is the final halving in `Shrink`, where `oriSize` drops below 1 and the ball destroys itself. I want both to go through one clip picker. That way the rules about which clip, when to stay silent and how many may overlap live in one place rather than being copied into the collision handler and the shrink routine.

The picker reads `ThisSoundMax` as the exclusive upper bound of `Random.Range(0, n)`. That is probably why the field exists at all: the integer overload of `Random.Range` excludes its maximum, so the length is exactly the right bound. I take the smaller of `ThisSoundMax` and the live `ThisSounds.Length`, so reassigning the array after `Start` cannot index past its end. An empty or missing array returns no clip, and so does a null entry. Both callers then simply return, so a ball without clips keeps splitting and popping as it does today.

For overlap I use the tag that `PlayThisSound` already stamps on every sound object. `GameObject.FindGameObjectsWithTag("birthballsound")` counts the sound objects still alive, and each one lives until its clip length plus 0.1 s. So the count is a fair measure of sounds still audible. When it reaches a public `MaxActiveSounds` limit, the picker returns no clip and the split stays silent. I prefer this to a static counter on the class. A counter would need decrementing when each sound object dies, which the script has no hook for, since `Destroy(soundobj, …)` runs on its own. The tag already exists, so the tag manager must already know it, and the lookup only runs at a split, not every frame. Setting the limit to 0 mutes the balls entirely, which is a usable side effect.

Pitch depends on size. I divide a public reference size (default 4, the middle of the `Random.Range(3f,5f)` start size) by the ball's current `localScale.x`. I clamp the factor to between 0.5 and 3, which keeps the factor itself inside the range an `AudioSource` accepts, and multiply it by a random base pitch between `SplitPitchMin` and `SplitPitchMax` (0.9 and 1.1). A zero or negative scale falls back to a factor of 1 rather than dividing by it.

Using `localScale.x` rather than `oriSize` is deliberate, and the timing is why. At a split, `Grow` or `Shrink` has snapped the scale to `oriSize`, so the two agree. In the destroy branch of `Shrink`, the scale has just been set to `oriSize/2` and `oriSize` halved to match. So at the pop they agree again, and the scale is simply the more direct reading of "how big the ball is now."

Consider a ball whose target is 4. Today it grows to 4, splits silently, shrinks to 2, splits silently, shrinks to 1, splits silently, and shrinks to 0.5, where `oriSize` drops below 1 and it vanishes. Under the new lines the first split plays at factor 4/4 = 1, so the pitch lands between 0.9 and 1.1. The split at size 2 plays at factor 2, giving 1.8 to 2.2. The split at size 1 gives 4, clamped to 3, so 2.7 to 3.3, and the source holds it at its own ceiling. The pop at 0.5 clamps to 3 as well. A ball that starts at 5 splits first at factor 0.8, a little lower than one that starts at 3 (factor about 1.33). That is the audible size cue the task asks for.

Volume for a split is random between `SplitVolumeMin` and `SplitVolumeMax` (0.6 and 1.0). The pop multiplies that by `PopVolumeScale`, 0.5 by default, so the last burst is quieter than the splits before it. With a random base of 0.8 the pop plays at 0.4.

The pop is safe to play right before `Destroy(gameObject)`. The sound object is a separate, unparented `GameObject`, so it outlives the ball. `Destroy` only takes effect at the end of the frame, so reading `myTransform` in the same call is fine. The remaining lines of that branch, `CancelInvoke("Shrink")` and `NoSplit = false`, still run afterwards as they do today.

`PlayThisSound` creates its object with `new GameObject`, which places it at the world origin. Any clip imported as 3D would therefore be heard from the middle of the level, not from the ball. I set the sound object's position to the ball's position right after creating it. This is the one change an outside caller of `PlayThisSound` would notice: its sound now comes from the ball that calls it. Pitch, volume, tag, priority and lifetime stay as they are. I avoid newer `AudioSource` properties, since the script uses the old `renderer` and `rigidbody` shorthands. Whether a clip is spatial is left to its import settings.

I leave growth, shrinking, mass, rotation and the `NoSplit` guard alone. The only additions in the split path are one call in `OnCollisionExit` and one in the destroy branch, so `oriSize` goes through exactly the same values. Code that samples `oriSize` across the life of a ball sees the same sequence as before. All new settings are public fields with defaults. Existing prefabs, and balls added at runtime with `AddComponent`, pick them up without configuration. A clone made with `Instantiate` copies them, and `ThisSounds` with them, from the prefab.

The header comment describes what a split does, so it gains a sentence about the sound. I put a short comment on the destroy branch so the order of the pop and the `Destroy` is explained where it happens. The existing comment about each halving destroying the ball at the third step stays true.

A test should check several things. A ball with an empty `ThisSounds` still follows the same `oriSize` sequence and leaves no "birthballsound" objects behind. A ball with clips adds one tagged sound object per split plus one at the pop, each at the ball's position. Once the tagged count reaches `MaxActiveSounds`, further splits add none. The size factor should also be pinned: 1 at scale 4, 2 at scale 2, and the clamp to 3 at scale 1 and below, so a later change to the reference size or clamp shows up.

@@ -3,7 +3,9 @@
  * anything not tagged birthball: it instantiates the BirthBall prefab at its position and shrinks
  * itself to half its target size. The NoSplit flag is set while growing or shrinking and cleared
  * when each finishes, so only one split runs at a time. Both size changes step 0.1 per axis every
- * 0.01 s through InvokeRepeating until they snap to the target.
+ * 0.01 s through InvokeRepeating until they snap to the target. Each split plays a random clip
+ * from ThisSounds at the ball's position, pitched higher for smaller balls, and the final halving
+ * plays a quieter pop; no sound plays while too many birthball sounds are already alive.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     public GameObject BirthBall;
     public GameObject BirthBall_clone;
     public bool NoSplit;
+    //sound settings
+    public float SplitPitchMin = 0.9f;
+    public float SplitPitchMax = 1.1f;
+    public float SplitVolumeMin = 0.6f;
+    public float SplitVolumeMax = 1.0f;
+    public float PopVolumeScale = 0.5f;
+    // A ball of this scale plays at the base pitch; smaller balls play higher.
+    public float PitchReferenceSize = 4f;
+    // Splits stay silent while this many birthball sounds are still alive.
+    public int MaxActiveSounds = 6;
 	//cached components for optimization
 	private Transform myTransform;
     private Renderer myRenderer;
@@ -64,6 +76,7 @@
 	if (other.gameObject.tag != "birthball" && NoSplit == false) {
         BirthBall_clone = (GameObject) Instantiate(BirthBall, myTransform.position, Quaternion.identity); 
 	    NoSplit = true;
+        PlaySplitSound();
         StartShrink();
 	}
 	
@@ -136,6 +149,8 @@
 	        // that third halving drops below 1 and destroys it.
 	        oriSize = oriSize/2;
 	        if ( oriSize < 1 ) {
+	        // The last halving pops the ball: the sound object is separate, so it outlives it.
+	        PlayPopSound();
 	        Destroy(gameObject);
 	        }
 	        CancelInvoke("Shrink");
@@ -145,9 +160,77 @@
 
 ///// Sounds //////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Plays a random clip from ThisSounds when the ball splits. Smaller balls sound higher.
+	/// </summary>
+	public virtual void PlaySplitSound()
+	{
+		AudioClip sound = PickSound();
+		if (sound == null) {
+			return;
+		}
+		float pitch = Random.Range(SplitPitchMin, SplitPitchMax) * SizePitchFactor();
+		float volume = Random.Range(SplitVolumeMin, SplitVolumeMax);
+		PlayThisSound(sound, pitch, volume);
+	}
+
+	/// <summary>
+	/// Plays the sound for the final halving, quieter than a split by PopVolumeScale.
+	/// </summary>
+	public virtual void PlayPopSound()
+	{
+		AudioClip sound = PickSound();
+		if (sound == null) {
+			return;
+		}
+		float pitch = Random.Range(SplitPitchMin, SplitPitchMax) * SizePitchFactor();
+		float volume = Random.Range(SplitVolumeMin, SplitVolumeMax) * PopVolumeScale;
+		PlayThisSound(sound, pitch, volume);
+	}
+
+	/// <summary>
+	/// Returns a random clip, or null when there is none or too many sounds are alive.
+	/// </summary>
+	public virtual AudioClip PickSound()
+	{
+		if (ThisSounds == null) {
+			return null;
+		}
+		int count = Mathf.Min(ThisSoundMax, ThisSounds.Length);
+		if (count <= 0) {
+			return null;
+		}
+		if (CountActiveSounds() >= MaxActiveSounds) {
+			return null;
+		}
+		return ThisSounds[Random.Range(0, count)];
+	}
+
+	/// <summary>
+	/// Counts the sound objects PlayThisSound has made that are still alive.
+	/// </summary>
+	public virtual int CountActiveSounds()
+	{
+		return GameObject.FindGameObjectsWithTag("birthballsound").Length;
+	}
+
+	/// <summary>
+	/// Pitch multiplier from the current scale, clamped to 0.5 .. 3.
+	/// </summary>
+	public virtual float SizePitchFactor()
+	{
+		float size = myTransform.localScale.x;
+		if (size <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp(PitchReferenceSize / size, 0.5f, 3f);
+	}
+
 	public virtual void PlayThisSound ( AudioClip sound,float randomPitch, float randomVolume)
 	{
 		var soundobj = new GameObject ("BirthballSound");
+		// The sound comes from where the ball is, not from the world origin.
+		soundobj.transform.position = myTransform.position;
 		var audiosource = (AudioSource)soundobj.AddComponent(typeof(AudioSource));
 		audiosource.clip = sound;
 		audiosource.pitch = randomPitch;
